The draw-lines pause menu should carry out exactly one choice each time it is open. Today, after Exit has reset the round and switched on the loader, Escape and the Resume buttons still work and drop the player back into a round whose timer stays off. A press remembered from an earlier pause can also pair with the first release after the menu reopens. Once Restart or Exit is chosen, ignore every later button and the Escape resume, let a resume by Escape end that frame's input, and start each pause with no remembered press. Resume, Restart and Exit must otherwise behave as now.

The menu has three outcomes: resume, restart and exit. Resume is written out three times, once for Escape and once for each of the two button names, and the round reset is written out twice, for Restart and for Exit. None of these copies knows whether another outcome has already been chosen, and that is the root of the trouble.

Exit shows it best. It sets Time.timeScale to 1, raises napustaPartiju, puts sekundeDoKraja at 13, zeroes the three SelectLevelManualy counters, refreshes the HUD and activates the loader. It does not deactivate the menu, so Update probably keeps running for as long as the loader takes. During that time every button and the Escape key are still read as if nothing had happened.

Take Exit followed by Escape under the present lines. Escape activates HUD, calls ResumeGameButtonEvent and deactivates the object. Because napustaPartiju is true, OnDisable leaves the timer off, as the comment on the field says. The player is back in a round with 13 seconds on a countdown that this menu never restarts, while the loader is active as well. With the new lines the same Escape finds napustaPartiju true, skips the resume, and the menu stays as Exit left it.

The flag I need already exists. napustaPartiju is true exactly when the round is being left, and OnEnable clears it, so it can also decide whether the menu still listens. A second boolean would have to be set and cleared in the same places, and it could drift from the first. I extend the field's comment, since the flag now has two readers instead of one.

The check cannot simply sit at the top of Update. The other Escape branch sends a message to the Komunikacija object, and that is not a choice made in this menu. It may well matter while a round is being left, so it has to keep working after Exit. I therefore test the flag inside the resume branch only, and test it again just before the mouse handling, which leaves the message branch exactly as reachable as it is now.

The second check covers every button, including SoundOnOffDugme. Toggling sound after Exit would do no harm, but letting one button through means looking up the name first and then deciding, which complicates a rule that is otherwise easy to state. Once the round is being left, the menu is finished. A second tap on Exit also stops replaying the click and repeating the reset.

There is a smaller overlap within a single frame. Escape resumes and deactivates the object, but Update runs on to the mouse code. If the player is holding ExitDugme and lets go in the frame where Escape is released, the round resumes and is then reset, with the loader switched on after OnDisable has already restarted the timer. Returning right after the Escape resume closes that gap, so Escape wins and the release is dropped.

The remembered press is the other leak. rez takes the name under the pointer when the button goes down, and nothing clears it afterwards. After a resume through ResumeDugme it still holds "ResumeDugme". If the menu opens again while the mouse button is held, and the release lands on ResumeDugme, then temp is also "ResumeDugme", the two match, and the menu closes at once although nobody pressed anything in it. Setting rez to an empty string in OnEnable stops that release before the match, because the name under the pointer is looked up and compared only when rez is not empty.

I clear rez on enable and not when a choice is made, because enabling is the one moment every pause passes through, however the previous one ended. I leave pom alone. It names the button whose animation still has to be released, and if Escape closes the menu while a button is held, the next release still uses it to switch that animation back. Wiping it could leave a button looking pressed.

For the shared steps I want one method for resuming and one for leaving the round. Guarding five separate copies would fix today's cases, but the copies would be free to diverge again. The click sound stays with the buttons, since Escape resumes silently today and should go on doing so. Reloading the level and activating the loader also stay in their own branches, because that is the only real difference between Restart and Exit.

The order inside the reset matters in two ways. The counters must be zeroed before PodesiNovcice and PodesiPoene run, so that the HUD shows the reset values, and I keep that order. I move raising napustaPartiju to the end of the reset. The flag now silences the menu, so if the HUD refresh threw an exception with the flag already up, the player would be stuck in a menu that no longer answers. Raised last, it still comes before both the reload and the loader, so OnDisable sees it in time.

The HUD lookup drops from four Find calls per reset to one, with both refreshes made on the component it returns. A missing HUD object is still tolerated. A HUD without HudKontrola still fails as it does now, and I do not want to hide that here. One consequence needs a check: if the loader were unassigned, Exit would throw after the flag is up and the menu would stay silent. The scene setup I know of assigns loader, so I accept that.

That setup also adds this component in code and only then fills in HUD, HUDCamera, loader and the rest. If the host object is active at that point, OnEnable runs before those fields have values. The new assignment there touches only rez, so the order stays safe. All public fields keep their names and types, and no caller has to change.

A test should pin down the sequences rather than the single buttons. Exit followed by Escape, by either Resume button or by the sound button must leave the menu active, the loader on and sekundeDoKraja at 13. Exit with the other Escape branch in force must still send its message. Reopening the menu and releasing over ResumeDugme without a press must leave it open, while a real press and release there must resume. Restart and Exit must still zero the three counters and return timeScale to 1. It also remains to be confirmed that the loader never hands control back to this menu without enabling it again, because only enabling clears the flag.

@@ -22,7 +22,8 @@
     string pom = string.Empty;
 
     /// <summary>
-    /// Set by Restart and Exit so that OnDisable leaves the timer off.
+    /// Set by Restart and Exit so that OnDisable leaves the timer off and Update accepts no
+    /// further choice.
     /// </summary>
     bool napustaPartiju = false;
 
@@ -30,6 +31,8 @@
     {
         // Reset on each enable so that a flag from an earlier pause does not carry over.
         napustaPartiju = false;
+        // A press left from an earlier pause must not pair with the first release in this one.
+        rez = string.Empty;
         NoviTajmer.tajmerUpaljen = false;
     }
 
@@ -48,13 +51,13 @@
         {
             if (!Constants.Chartboost)
             {
-                // Escape resumes exactly like the Resume buttons, and deactivating this object
-                // lets OnDisable restart the timer.
-                Time.timeScale = 1f;
-                HUD.SetActive(true);
-
-                eventsSkripta.ResumeGameButtonEvent();
-                this.gameObject.SetActive(false);
+                // Escape resumes like the Resume buttons, unless the round is being left.
+                if (!napustaPartiju)
+                {
+                    NastaviPartiju();
+                    // The menu is closed, so a release in this same frame must not act.
+                    return;
+                }
             }
             else
             {
@@ -66,6 +69,12 @@
         }
 
         //RAYCAST      
+        // Restart and Exit are final, so later presses and releases are ignored.
+        if (napustaPartiju)
+        {
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             // Only the press is stored; the action waits for the release.
@@ -82,74 +91,26 @@
             {
                 string temp = RaycastFunct(Input.mousePosition);
 
-                // A release over a different object, or after a press on nothing, does nothing.
+                // A release over a different object, or without a press in this pause, does nothing.
                 if (rez == temp)
                 {
                     if (temp == "RestartDugme")
                     {
-                        // Pause Restart restores timeScale and leaves the timer stopped across
-                        // the reload.
-                        KlikZvuk.Play();
-                        Time.timeScale = 1f;
-                        napustaPartiju = true;
-                        NoviTajmer.sekundeDoKraja = 13;
-                        SelectLevelManualy.partijaPoRedu = 0;
-                        SelectLevelManualy.brojOsvojenihPoena = 0;
-                        SelectLevelManualy.brojOsvojenihNovcica = 0;
-                        // The HUD is refreshed after coins and points are zeroed so that it shows
-                        // the reset values.
-                        if (GameObject.Find("HUD") != null)
-                        {
-                            GameObject.Find("HUD").GetComponent<HudKontrola>().PodesiNovcice();
-                        }
-                        if (GameObject.Find("HUD") != null)
-                        {
-                            GameObject.Find("HUD").GetComponent<HudKontrola>().PodesiPoene();
-                        }
+                        KlikZvuk.Play();
+                        NapustiPartiju();
                         Application.LoadLevel(Application.loadedLevel);
                     }
                     else if (temp == "ExitDugme")
                     {
-                        // Exit performs the same reset and HUD refresh as Restart but activates
-                        // the loader instead of reloading the scene.
-                        KlikZvuk.Play();
-                        Time.timeScale = 1f;
-                        napustaPartiju = true;
-
-                        NoviTajmer.sekundeDoKraja = 13;
-                        SelectLevelManualy.partijaPoRedu = 0;
-                        SelectLevelManualy.brojOsvojenihPoena = 0;
-                        SelectLevelManualy.brojOsvojenihNovcica = 0;
-                        if (GameObject.Find("HUD") != null)
-                        {
-                            GameObject.Find("HUD").GetComponent<HudKontrola>().PodesiNovcice();
-                        }
-                        if (GameObject.Find("HUD") != null)
-                        {
-                            GameObject.Find("HUD").GetComponent<HudKontrola>().PodesiPoene();
-                        }
-
+                        // Exit activates the loader instead of reloading the scene.
+                        KlikZvuk.Play();
+                        NapustiPartiju();
                         loader.SetActive(true);
                     }
-                    else if (temp == "ResumeDugme")
-                    {
-                        // ResumeDugme and ResumeDugme1 run identical steps, so either name resumes
-                        // the round.
-                        KlikZvuk.Play();
-                        Time.timeScale = 1f;
-                        HUD.SetActive(true);
-
-                        eventsSkripta.ResumeGameButtonEvent();
-                        this.gameObject.SetActive(false);
-                    }
-                    else if (temp == "ResumeDugme1")
-                    {
-                        KlikZvuk.Play();
-                        Time.timeScale = 1f;
-                        HUD.SetActive(true);
-
-                        eventsSkripta.ResumeGameButtonEvent();
-                        this.gameObject.SetActive(false);
+                    else if (temp == "ResumeDugme" || temp == "ResumeDugme1")
+                    {
+                        KlikZvuk.Play();
+                        NastaviPartiju();
                     }
                     else if (temp == "SoundOnOffDugme")
                     {
@@ -170,6 +131,41 @@
     }
 
     /// <summary>
+    /// Resumes the round for Escape and both Resume buttons. Deactivating this object lets
+    /// OnDisable restart the timer.
+    /// </summary>
+    void NastaviPartiju()
+    {
+        Time.timeScale = 1f;
+        HUD.SetActive(true);
+
+        eventsSkripta.ResumeGameButtonEvent();
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Resets the round for Restart and Exit and leaves the timer stopped.
+    /// </summary>
+    void NapustiPartiju()
+    {
+        Time.timeScale = 1f;
+        NoviTajmer.sekundeDoKraja = 13;
+        SelectLevelManualy.partijaPoRedu = 0;
+        SelectLevelManualy.brojOsvojenihPoena = 0;
+        SelectLevelManualy.brojOsvojenihNovcica = 0;
+        // The HUD is refreshed after coins and points are zeroed so that it shows the reset values.
+        GameObject hudObjekat = GameObject.Find("HUD");
+        if (hudObjekat != null)
+        {
+            HudKontrola hudKontrola = hudObjekat.GetComponent<HudKontrola>();
+            hudKontrola.PodesiNovcice();
+            hudKontrola.PodesiPoene();
+        }
+        // Set last, because from here on the menu ignores its buttons.
+        napustaPartiju = true;
+    }
+
+    /// <summary>
     /// An on value of 0 marks a press and stores arg in pom; any other value releases the stored
     /// pom and ignores arg. Only objects with an Animator react.
     /// </summary>
